The preferences dialog tests check the trip through SET.cfg only for the Aceptar case. Backing up and restoring the real SET.cfg is written inline in that one test, so no other test can easily save to the file. Nothing checks that a grid size typed as a fraction keeps its rounded value in the file. Nothing checks that settings the user did not edit come back intact. Nothing checks that a later save fully replaces an earlier one. These file round trips should be covered, and the real SET.cfg must still be protected in every test that writes it.

Today the file has three tests. Only `AceptarDevuelveLosCambiosYSobrevivenAlFichero` writes SET.cfg. It reads the existing file into `aAnterior`, or null when there is none. Inside a try it calls `Guardar` on a `FicheroConfiguracion` built from the accepted configuration, then `Abrir` on a fresh one, and runs `Comprobar` on what comes back. The finally block writes the old bytes back, or deletes the file if none existed before. That protection is good, but it lives inside one test body. Any other test that wants to save would have to copy it.

That is why the file side is so thin. `FraccionSeGuardaRedondeada` sets `nudDTamRejilla` to 12.7 and checks that `iDTamRejilla` matches the box's text. It only looks at the in-memory configuration and never saves it. So a rounded grid size that the file writes or reads back wrongly would go unnoticed. The same is true of every setting `Comprobar` does not look at. After `Abrir`, the Aceptar test checks only the edited values. `iDTamRejilla` and `fCUTitulo` are compared with the given configuration only before the file, where `fCUTitulo` is even the same object.

My first step is to pull the backup and restore into a helper, `ConCfgRespaldado(Action)`. It keeps exactly the logic it replaces: read the bytes if the file exists, run the action in a try, and in the finally either write the old bytes back or delete what the action left. The path moves into a static readonly field built the same way as before, `Application.StartupPath + "\\SET.cfg"`. The comments about the path and about null meaning "no file existed" move with it, so they stay true.

Next to it goes `IdaYVuelta(Configuracion)`. It does what the inline block did: assert that `Guardar` on `Fichero(c)` returns true, assert that `Abrir` on a new `Fichero()` returns true, and return that object's `getConfiguracion` through reflection. Keeping the `Assert.True` calls inside the helper means every round trip still fails loudly when saving or opening reports false. It never hands back a default configuration that would make the later comparisons look right by accident. The helper writes the file, so its summary says it must run inside `ConCfgRespaldado`.

I thought about making the backup a class fixture or a constructor with `IDisposable`, as xunit allows. Then the backup and restore would also wrap the tests that never touch the file. A fixture would also save the file once for the whole class, rather than around each test that writes it. A small wrapper around exactly the code that writes is closer to what the test does now and keeps the protection visible where it matters. Tests in one class run one after another in xunit, since a class is one collection. So two tests backing up the same SET.cfg never overlap. I say so in the helper's summary, because that is what makes per-test backup safe.

With the helpers in place, the Aceptar test keeps all its present checks before the file. Its file part becomes one call. Inside it, `Comprobar` runs on the configuration that was read back, as before. I also add checks that the unedited settings came through the file: `iDTamRejilla` equal to the given one, and `fCUTitulo` with the same name and size. The font is compared by name and size, not with `Assert.Same`, because a reloaded font is a new object. The existing comment in `Comprobar` says the same.

The fraction test becomes a theory over several typed values. 12.7 is kept. 12.2 is added, where the box shows 12 and rounding down is right. 12.49 is added, just under the half, where the box also shows 12. Take 12.7. Under the present lines the test only checks that the box text "13" equals `iDTamRejilla.ToString()` in memory. Under the new lines the same check runs, and then that configuration goes through SET.cfg and must come back with `iDTamRejilla` still 13. For 12.2 both checks expect 12. The values stay close to the 12.7 the test already uses, so they probably lie well inside the box's range.

`InlineData` cannot hold decimal literals, so the parameter is a double and is cast to decimal when it is put into `Value`. A double like 12.49 converts to exactly 12.49m, so the box sees the intended value. I also read `nud.Text` and `getConfiguracion()` before disposing the dialog. Then the assertions and the round trip work on plain values and not on a disposed form. In the present version the assertion ran before `Dispose`, so a failure left the window undisposed. Reading first and asserting after avoids that here.

For comparing two configurations after the file I add `MismosValores(cEsperada, c)`. `Comprobar` checks against fixed expected edits. The new helper compares field by field with a given configuration, using only fields the tests already touch: `bDAjustar`, `iIntervaloAutoGuardado`, `iDTamRejilla`, `cDClaseRelleno` by ARGB, `fCUTexto` and `fCUTitulo` by name and size, `sDirInformes` and `sRepositorioUsuario`. Colours are compared with `ToArgb` for the reason `Comprobar` already gives: `Color` equality also compares whether the colour is named. I stay with these fields because I know they exist on `Configuracion` from the present code. I do not guess at names for other settings such as the assistant flag.

The new test, `GuardarSobrescribeElFicheroAnterior`, pins down that a save replaces the file instead of merging into it. It accepts a dialog with some edits. It flips `cbDAjustar` from whatever the default is, so the change is real whatever the default holds. It sets the autosave interval to 25 and writes a reports directory. Inside `ConCfgRespaldado` it saves and reads that edited configuration once. Then it saves and reads the default configuration and requires every field in `MismosValores` to match the default. If `Guardar` only appended, or `Abrir` kept keys from an earlier file, the flipped `bDAjustar` or the written `sDirInformes` would leak into the second read.

There are edge cases. If the default interval already happened to be 25, that one comparison would prove nothing, but the flipped boolean and the directory still would. The default fonts could in principle be null. Then the name comparisons would throw, and the Aceptar test's `Assert.Same` on `fCUTitulo` would pass even if both were null, so it does not show that the default font is a real one. The restore still runs in the finally whatever fails inside, so a failing assertion never leaves a test's SET.cfg behind. If no SET.cfg existed before, the file the test created is deleted.

The Cancelar test stays as it is. Its discarded edits touch settings that `MismosValores` does not compare, so a file round trip there would not prove anything about them. I would rather not add a check that only looks meaningful.

Finally, the header comment claims the backup happens once for the accepted configuration. I reword it to say that a grid size typed as a fraction and a second save are also checked through the file, and that SET.cfg is backed up around every test that writes it. That keeps it true. No names outside this test class change, so nothing else in the program is affected.

@@ -2,8 +2,9 @@
  * Tests the preferences dialog (DialogoPreferencias) by editing its private controls, pressing
  * Aceptar or Cancelar and reading getConfiguracion. The accepted configuration is also saved
  * through the internal FicheroConfiguracion type and read back, to check that it survives a round
- * trip through SET.cfg. The real SET.cfg next to the test runner is backed up first and restored
- * or removed afterwards.
+ * trip through SET.cfg, together with a grid size typed as a fraction, and a second save is checked
+ * to replace the first one entirely. The real SET.cfg next to the test runner is backed up around
+ * every test that writes it and restored or removed afterwards.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,48 @@
         private static Configuracion PorDefecto()
         {
             return (Configuracion)tFichero.GetMethod("getConfiguracion").Invoke(Fichero(), null);
+        }
+
+        // SET.cfg se escribe junto al ejecutable (la consola de xunit): se guarda y se restaura.
+        private static readonly string sCfg = Application.StartupPath + "\\SET.cfg";
+
+        /// <summary>
+        /// Runs the given action with the real SET.cfg backed up, and restores it afterwards, or
+        /// deletes the file the action left if there was none before. The tests of this class run
+        /// one after another, so they never touch the file at the same time.
+        /// </summary>
+        private static void ConCfgRespaldado(Action aAccion)
+        {
+            // Null marks that no file existed, so the finally block deletes the test's file
+            // instead of restoring one.
+            byte[] aAnterior = File.Exists(sCfg) ? File.ReadAllBytes(sCfg) : null;
+            try
+            {
+                aAccion();
+            }
+            finally
+            {
+                if (aAnterior != null)
+                {
+                    File.WriteAllBytes(sCfg, aAnterior);
+                }
+                else if (File.Exists(sCfg))
+                {
+                    File.Delete(sCfg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration to SET.cfg and returns what a new FicheroConfiguracion reads
+        /// back from it. Writes the file, so it must run inside ConCfgRespaldado.
+        /// </summary>
+        private static Configuracion IdaYVuelta(Configuracion c)
+        {
+            Assert.True(Llamar(Fichero(c), "Guardar"));
+            object oLeido = Fichero();
+            Assert.True(Llamar(oLeido, "Abrir"));
+            return (Configuracion)tFichero.GetMethod("getConfiguracion").Invoke(oLeido, null);
         }
 
         [Fact]
@@ -71,31 +114,18 @@
             // configuration.
             Assert.Same(cDada.fCUTitulo, cRes.fCUTitulo);
 
-            // SET.cfg se escribe junto al ejecutable (la consola de xunit): se guarda y se restaura.
-            string sCfg = Application.StartupPath + "\\SET.cfg";
-            // Null marks that no file existed, so the finally block deletes the test's file
-            // instead of restoring one.
-            byte[] aAnterior = File.Exists(sCfg) ? File.ReadAllBytes(sCfg) : null;
-            try
-            {
-                Assert.True(Llamar(Fichero(cRes), "Guardar"));
-                object oLeido = Fichero();
-                Assert.True(Llamar(oLeido, "Abrir"));
+            ConCfgRespaldado(() =>
+            {
+                Configuracion cLeida = IdaYVuelta(cRes);
                 // Passing the same checks after Abrir shows that every edited value was written to
                 // and read from the file.
-                Comprobar((Configuracion)tFichero.GetMethod("getConfiguracion").Invoke(oLeido, null), fNueva);
-            }
-            finally
-            {
-                if (aAnterior != null)
-                {
-                    File.WriteAllBytes(sCfg, aAnterior);
-                }
-                else if (File.Exists(sCfg))
-                {
-                    File.Delete(sCfg);
-                }
-            }
+                Comprobar(cLeida, fNueva);
+                // Settings that were not edited must come back from the file unchanged too; the
+                // reloaded font is a new object, so it is compared by name and size.
+                Assert.Equal(cDada.iDTamRejilla, cLeida.iDTamRejilla);
+                Assert.Equal(cDada.fCUTitulo.Name, cLeida.fCUTitulo.Name);
+                Assert.Equal(cDada.fCUTitulo.Size, cLeida.fCUTitulo.Size);
+            });
         }
 
         private static void Comprobar(Configuracion c, Font fNueva)
@@ -112,19 +142,42 @@
             Assert.Equal("ana", c.sRepositorioUsuario);
         }
 
-        // Una fracción tecleada se guarda como el entero que muestra la caja, no truncada
-        [Fact]
-        public void FraccionSeGuardaRedondeada()
+        // Compares, by value, the settings these tests edit, as they must come back from SET.cfg.
+        private static void MismosValores(Configuracion cEsperada, Configuracion c)
+        {
+            Assert.Equal(cEsperada.bDAjustar, c.bDAjustar);
+            Assert.Equal(cEsperada.iIntervaloAutoGuardado, c.iIntervaloAutoGuardado);
+            Assert.Equal(cEsperada.iDTamRejilla, c.iDTamRejilla);
+            Assert.Equal(cEsperada.cDClaseRelleno.ToArgb(), c.cDClaseRelleno.ToArgb());
+            Assert.Equal(cEsperada.fCUTexto.Name, c.fCUTexto.Name);
+            Assert.Equal(cEsperada.fCUTexto.Size, c.fCUTexto.Size);
+            Assert.Equal(cEsperada.fCUTitulo.Name, c.fCUTitulo.Name);
+            Assert.Equal(cEsperada.fCUTitulo.Size, c.fCUTitulo.Size);
+            Assert.Equal(cEsperada.sDirInformes, c.sDirInformes);
+            Assert.Equal(cEsperada.sRepositorioUsuario, c.sRepositorioUsuario);
+        }
+
+        // Una fracción tecleada se guarda como el entero que muestra la caja, no truncada, y ese
+        // entero es el que queda en SET.cfg
+        [Theory]
+        [InlineData(12.7)]
+        [InlineData(12.2)]
+        [InlineData(12.49)]
+        public void FraccionSeGuardaRedondeada(double dValor)
         {
             DialogoPreferencias dlg = new DialogoPreferencias(PorDefecto());
             dlg.Show();
             NumericUpDown nud = Campo<NumericUpDown>(dlg, "nudDTamRejilla");
-            // With no decimal places the box shows 12.7 as 13; the saved value must be 13, not 12
-            // from truncation.
-            nud.Value = 12.7m;
+            // With no decimal places the box shows 12.7 as 13 and 12.2 as 12; the saved value
+            // must be what the box shows, not 12 from truncation.
+            nud.Value = (decimal)dValor;
             Campo<Button>(dlg, "btnAceptar").PerformClick();
-            Assert.Equal(nud.Text, dlg.getConfiguracion().iDTamRejilla.ToString());
-            dlg.Dispose();
+            string sMostrado = nud.Text;
+            Configuracion cRes = dlg.getConfiguracion();
+            dlg.Dispose();
+            Assert.Equal(sMostrado, cRes.iDTamRejilla.ToString());
+            // The rounded value must also be the one written to and read from the file.
+            ConCfgRespaldado(() => Assert.Equal(cRes.iDTamRejilla, IdaYVuelta(cRes).iDTamRejilla));
         }
 
         [Fact]
@@ -144,5 +197,29 @@
             Assert.Equal(cDada, dlg.getConfiguracion());
             dlg.Dispose();
         }
+
+        // Guardar reemplaza SET.cfg entero: lo leído tras dos guardados es lo del segundo
+        [Fact]
+        public void GuardarSobrescribeElFicheroAnterior()
+        {
+            Configuracion cDada = PorDefecto();
+            DialogoPreferencias dlg = new DialogoPreferencias(cDada);
+            dlg.Show();
+            // The check box is flipped from the default, so the edit is a real change whatever
+            // the default holds.
+            Campo<CheckBox>(dlg, "cbDAjustar").Checked = !cDada.bDAjustar;
+            Campo<NumericUpDown>(dlg, "nudIntervaloAutoGuardado").Value = 25;
+            Campo<TextBox>(dlg, "tbDirInformes").Text = "/tmp/informes";
+            Campo<Button>(dlg, "btnAceptar").PerformClick();
+            Configuracion cEditada = dlg.getConfiguracion();
+            dlg.Dispose();
+            ConCfgRespaldado(() =>
+            {
+                IdaYVuelta(cEditada);
+                // The second save, with the default configuration, must leave nothing of the
+                // first one in the file.
+                MismosValores(cDada, IdaYVuelta(cDada));
+            });
+        }
     }
 }
